Adding an album matches genre, artist and album names against the library with exact, case-sensitive equality. An import that spells a genre "jazz" when the library already holds "Jazz", or an artist "joni" next to "Joni", silently creates a second genre, artist or album instead of reusing the existing one, and the library fills with near-duplicates. Callers need to be able to ask for names to be matched without regard to letter case. The current behaviour, exact matching, must stay the default so existing calls keep adding exactly what they add today.

The accessor resolves three things by name before it adds an album. It finds a genre row whose Genre equals _Genre, then an artist row whose ArtistName equals _Artist, and finally an album under the artist's album link whose Name equals _AlbumName. All three use the string == operator. That is an ordinal, case-sensitive comparison, and the genre comment states it outright. Any difference in letter case therefore counts as a miss, and a miss means a new row. For genre and artist it also means a new album-type link row.

The effect is easy to trace. Suppose the library already has genre "Jazz" with an AlbumGenre link, and artist "Joni" with an AlbumArtist link. A call with genre "jazz" and artist "joni" finds nothing in either loop. It then adds a genre "jazz" with a new link, an artist "joni" with a new link, and finally an album under that new artist link. The album is not found under the old artist link because the lookup walks only artistRow2.GetAlbumRows(). The result is two genres and two artists that a person would read as the same, and an album split off from the rest of that artist's work. Album names typed by hand or taken from tag data often differ only in case, so this is a realistic gap and not a theoretical one.

What I want is an opt-in way to match names ignoring case. It has to be opt-in. Some existing libraries may deliberately keep names that differ only in case, and any existing call such as Run(new AddAlbumToLibrary("Hejira", "Joni", "Jazz", "Asylum", "1976", "C:\\Lib", "Hejira")) must keep behaving exactly as it does now. So I leave the seven-argument constructor untouched. I add an overload that takes one more bool, ignoreNameCase, chains to the existing constructor with : this(...), and stores the flag in a private field that defaults to false. Chaining keeps _RequiredDataSetName and every other assignment in one place.

I also considered normalising the stored names, for example upper-casing everything on insert. I reject that. It changes what is written into the dataset, and saved data and other readers probably rely on names as entered. Another option is a settable property. But the accessor is built and run in one step, and a constructor argument fits how the other inputs arrive. New rows keep storing _Genre, _Artist and _AlbumName exactly as passed. Only the lookups change.

Since three lookups need the same rule, I put the comparison in one private helper, NamesMatch(storedName, wantedName). It picks StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise, then calls String.Equals with that comparison. With the flag off, String.Equals(a, b, StringComparison.Ordinal) gives the same answer as a == b for any pair of strings, including when one or both are null. That means the default path is unchanged. All three loops then call NamesMatch in place of ==, so genre, artist and album follow one rule and cannot drift apart.

I pick ordinal ignore-case rather than a culture-sensitive comparison on purpose. The result should not depend on the culture of the machine running the cache. OrdinalIgnoreCase gives the same answer everywhere and is the usual choice for identifiers. The cost is that it will not treat composed and decomposed accented forms as equal. That is also true of today's == comparison, so the feature does not make that worse.

There are a few edge cases. With the flag on, a library that already holds both "Jazz" and "jazz" matches whichever row comes first in ds.Genre.Rows. That is the existing "first match wins" rule, which the loops keep through their break statements, and I update the genre comment to say so. A match found ignoring case reuses the existing row and leaves its spelling alone. The new album is still built from the resolved link IDs, _AlbumArtistID and _AlbumGenreID, as before. The album comment also needs one clause saying its name matching follows the same rule. It is still scoped to the artist link, so the same title under a different artist is still a new album.

Here are two concrete inputs. On a library holding genre "Jazz" (with an album link), artist "Joni" (with an album link) and album "Hejira" under that link, the call new AddAlbumToLibrary("hejira", "joni", "jazz", "Asylum", "1976", "C:\\Lib", "Hejira", true) finds all three existing rows and adds nothing. With false, or with the seven-argument constructor, it adds a genre, a genre link, an artist, an artist link and an album, which is five new rows. The unchanged call with "Hejira", "Joni", "Jazz" matches exactly either way and adds nothing, which is today's behaviour.

Nothing outside the class should need to change. The existing constructor signature and _RequiredDataSetName stay as they are, and AccessCache still returns null. The class is marked [Serializable()], and a bool field serializes without any extra work. Callers that want case-insensitive matching opt in by passing the extra argument. It is probably worth checking whether any import path feeding this accessor should pass true, but that belongs in the callers and not in this class.

A test should pin down three things. First, with the seven-argument constructor a case-different genre and artist still produce new rows. Second, with ignoreNameCase true they reuse the existing GenreID and ArtistID and add no new link rows. Third, an album whose title differs only in case is reused under the same artist link but is still created under a different artist. It should also assert that a reused row keeps its original spelling.

@@ -33,6 +33,12 @@
         private int _AlbumGenreID = 0;
         private int _AlbumArtistID = 0;
 
+        /// <summary>
+        /// When true, genre, artist and album names are matched without regard to letter case.
+        /// Defaults to false, which keeps the exact, case-sensitive matching.
+        /// </summary>
+        private bool _IgnoreNameCase = false;
+
         // Constructor
         public AddAlbumToLibrary(string albumName, string artist, string genre, string label, string releaseDate, string rootURL, string displayName)
         {
@@ -49,6 +55,28 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but when ignoreNameCase is true the genre, artist and
+        /// album lookups match names without regard to letter case, so "jazz" reuses an existing
+        /// "Jazz" genre instead of adding a second one. New rows still store the names exactly as
+        /// passed.
+        /// </summary>
+        public AddAlbumToLibrary(string albumName, string artist, string genre, string label, string releaseDate, string rootURL, string displayName, bool ignoreNameCase)
+            : this(albumName, artist, genre, label, releaseDate, rootURL, displayName)
+        {
+            _IgnoreNameCase = ignoreNameCase;
+        }
+
+        /// <summary>
+        /// Compares a stored name with a requested one ordinally, ignoring case only when the
+        /// accessor was built with ignoreNameCase set.
+        /// </summary>
+        private bool NamesMatch(string storedName, string wantedName)
+        {
+            StringComparison comparison = _IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(storedName, wantedName, comparison);
+        }
+
+        /// <summary>
         /// Returns null; the only effect is the rows added to the dataset passed in.
         /// </summary>
         public override System.Object AccessCache(DataSet dataSet)
@@ -58,11 +86,11 @@
             bool rowExists = false;
             bool albumTypeRowExists = false;
 
-            // Genre names are compared with ordinal, case-sensitive equality, and the first match
-            // wins.
+            // Genre names are compared ordinally, case-sensitively unless the accessor was built
+            // to ignore name case, and the first match wins.
             foreach (MusicLibrary.GenreRow genreRow in ds.Genre.Rows)
             {
-                if (genreRow.Genre == _Genre)
+                if (NamesMatch(genreRow.Genre, _Genre))
                 {
                     _GenreID = genreRow.GenreID;
                     rowExists = true;
@@ -109,7 +137,8 @@
             
             foreach (MusicLibrary.ArtistRow artistRow in ds.Artist.Rows)
             {
-                if (artistRow.ArtistName == _Artist)
+                // Same matching rule as the genre lookup.
+                if (NamesMatch(artistRow.ArtistName, _Artist))
                 {
                     _ArtistID = artistRow.ArtistID;
                     rowExists = true;
@@ -154,11 +183,12 @@
             
             rowExists = false;
 
-            // An album counts as existing only when its name matches under this artist link; the
-            // same name under another artist gives a new album.
+            // An album counts as existing only when its name matches, by the same rule as genres
+            // and artists, under this artist link; the same name under another artist gives a new
+            // album.
             foreach (MusicLibrary.AlbumRow rowTitle in artistRow2.GetAlbumRows())
             {
-                if (rowTitle.Name == _AlbumName)
+                if (NamesMatch(rowTitle.Name, _AlbumName))
                 {
                     // Album exists, dont create a new row for it.
                     _AlbumID = rowTitle.AlbumID;
